Measuring a 3D polyline section in plan currently puts a light-gray polyline into the user's drawing and opens it for write on every distance query. It stays there until the section is disposed, and if a section end point turns out not to lie on the line, nobody can dispose it. Sections should measure themselves without adding anything to the drawing, and disposing one should leave the drawing untouched. Distances and slope points must stay the same. A point off the line in plan, beyond a tiny rounding allowance, or a distance before the line's start, should fail with the section's own exception.

The section needs two conversions: from a point to its distance along the line seen in plan, and from such a distance back to a parameter on the 3D polyline. Today both go through a `Polyline` that `Create2dProjection` creates with `tw.CreateEntity`, colours light gray and fills with the flattened vertices. Only its id is kept, and the `helpPl2d` property fetches it again through `transactionManager.GetWrite` each time somebody asks for a distance.

That makes a pure measurement depend on the state of the drawing. Every call to `GetSlopePointAtDistance` or `GetSlopeDistanceAtPoint` is a write access to an entity, although neither call modifies anything. `Dispose` in turn has to erase the entity, which its own comment says requires an active mediator transaction. A section that is never disposed, or is disposed at the wrong moment, risks leaving a gray line behind.

There is also a path where cleanup is impossible. The entity is created first and the section's end points are measured afterwards. If `GetDistAtPoint` refuses one of them, the constructor fails, the caller never receives an object, and nothing can call `Dispose` on it. Whether the gray line survives then depends on what happens to the surrounding transaction, which is a poor thing to rely on.

The existing comment says the approach is very slow and that assigning to a field does not work. I take that to be about holding on to the database-resident polyline, which probably cannot be used safely outside the way it was opened. I could try a `Polyline` that is never added to the database, but then the section owns an unmanaged object with its own lifetime, and I would still be using a whole entity for a little arithmetic on straight segments. Plain arrays avoid both concerns.

So I keep two arrays: the flattened vertices in `planVertices`, and in `planDistances` the running plan length up to each vertex. They are filled once, from the same `GetPoints(tw)` call that feeds the helper today. The helper is also a snapshot taken at construction, so a later change to the source polyline is no more and no less visible than before.

Going from a point to a distance means projecting its X and Y onto each segment in turn, limiting the projection to that segment, and accepting the first segment where the remaining offset is small enough. Taking the first hit gives a stable answer where a line crosses itself: the earlier pass wins. Choosing the smallest offset instead would let rounding noise decide between two passes that are both essentially exact.

Going the other way, I look for the first vertex whose running length reaches the wanted distance and work out the fraction within the segment that ends there. The parameter is the index of the segment's start vertex plus that fraction. A straight 3D segment projects linearly, so half of its plan length is also half of its 3D length, and the parameter can go directly to `pl.GetPointAtParameter`. This rests on the same vertex order assumption that the present comment already records.

Take vertices (0,0,0), (10,0,1) and (30,0,5), with a section from (4,0,0.4) to (20,0,3). Today the helper yields a `StartDistance` of 4, an `EndDistance` of 20 and a `TotalDistance` of 16. Asking for distance 11 means plan distance 15, which is parameter 1.25 on the helper and the point (15,0,2) on the 3D line. With the arrays, the running lengths are 0, 10 and 30; plan distance 15 falls in the second segment, the fraction is 5 / 20, and the parameter is again 1.25. Asking for 17 still raises the existing "too big" exception, since that check comes first and stays as it is.

Points away from the line need a decision. For (15,3,0) the helper is asked for the distance of a point that is not on it, and the library presumably answers with its own exception. I reject the point as well, but with `PlSectionException`, naming the coordinates and the section index. Any caller that catches the library's exception type specifically would have to be adapted; that still has to be checked.

The allowance is 1e-6 drawing units. An exact comparison would be wrong, because points that come from intersections carry rounding error, and with large map coordinates that error grows. The library's own threshold may be tighter, in which case a few points it turns down would now pass, with an error of the same tiny size in the measured distance. I prefer that to refusing points that work today.

Negative distances deserve care as well. In the example, distance -1 corresponds to plan distance 3, which is before the section but still on the polyline, and the present code passes it along without complaint. I leave that alone. Distance -5 would mean plan distance -1, where no line exists, so that fails with `PlSectionException`. At the far end, adding `StartDistance` back to `TotalDistance` can overshoot by a rounding step, so the fraction is held between 0 and 1.

Vertical segments collapse to zero length in plan, so the divisions need protection. In both directions a zero-length segment gets fraction 0, and a distance that lands exactly on such a place resolves to the first of the coinciding vertices. In plan there is no better answer, though the library may have picked the other vertex, and the height there would differ. The closing segment of a closed polyline is not measured, because the helper gets only the vertices and is never marked closed; I keep it that way, since covering it raises the separate question of sections that run across the first vertex.

With nothing in the database, `Dispose` has no work left, but it has to stay because the class overrides it, and it no longer needs an active transaction. Tests should pin the example above in both directions, a point just inside and one clearly outside the allowance, a vertical segment, a self-crossing line, distances of exactly 0 and exactly `TotalDistance`, and -1 and -5. The most valuable check is that the number of entities in the drawing is the same before construction, after several queries, after `Dispose`, and after a constructor call that fails on a stray end point.

@@ -1,9 +1,8 @@
 /*
- * 3D polyline section measured in plan through a light-gray helper Polyline built from the X and Y
- * of the 3D vertices; its id is kept and reopened for write through the mediator. Distances along
- * the helper set StartDistance, EndDistance and TotalDistance. A plan distance is turned into a
- * parameter on the helper, and the 3D point is read at that same parameter on the 3D polyline.
- * Dispose erases the helper.
+ * 3D polyline section measured in plan from the X and Y of the 3D vertices, which are kept in memory
+ * together with the running plan length at each vertex. Distances along that plan line set
+ * StartDistance, EndDistance and TotalDistance. A plan distance is turned into a vertex parameter,
+ * and the 3D point is read at that same parameter on the 3D polyline. Nothing is added to the drawing.
  */
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -13,8 +12,6 @@
 using SlopeMarker.Markings.Exceptions;
 
 using Polyline3d = Teigha.DatabaseServices.Polyline3d;
-
-using Polyline = Teigha.DatabaseServices.Polyline;
 
 namespace SlopeMarker.Markings.Models.PlSections;
 
@@ -31,7 +28,6 @@
 	/// Associated pl. Cannot store it as field.
 	/// </summary>
 	private Polyline3d pl => transactionManager.GetRead<Polyline3d>(SourceId);
-	private Polyline helpPl2d => transactionManager.GetWrite<Polyline>(helpPl2dId);
 
 	private TransactionWrapper tw => transactionManager.Transaction;
 
@@ -43,30 +39,54 @@
 		Create2dProjection();
 	}
 
-	private ObjectId helpPl2dId;
+	// How far, in drawing units, a point may lie from the line in plan and still count as on it.
+	private const double PlanTolerance = 1e-6;
+
+	private Point2d[] planVertices = Array.Empty<Point2d>();
+
+	// Plan length from the first vertex up to the vertex with the same index.
+	private double[] planDistances = Array.Empty<double>();
 
 	private void Create2dProjection()
 	{
-		// Currently very slow, but for some reason assigning to field does not work
-		var plPts = pl.GetPoints(tw);
+		planVertices = pl.GetPoints(tw).Select(x => x.To2d()).ToArray();
+		planDistances = new double[planVertices.Length];
 
-		var pl2d = tw.CreateEntity<Polyline>();
-		pl2d.Color = Teigha.Colors.Color.FromColor(System.Drawing.Color.LightGray);
-		pl2d.AddPoints(plPts.Select(x => x.To2d()).ToArray());
-		helpPl2dId = pl2d.Id;
+		for (var i = 1; i < planVertices.Length; i++)
+		{
+			planDistances[i] = planDistances[i - 1] + planVertices[i - 1].GetDistanceTo(planVertices[i]);
+		}
 
-		var startPoint = StartPoint.GetOnZ(0);
-		var endPoint = EndPoint.GetOnZ(0);
-
-		// Section end points are flattened to Z 0 so they fall on the helper; e.g. plan positions
-		// 12 and 30 give TotalDistance 18.
-		var startParam = helpPl2d.GetDistAtPoint(startPoint);
-		var endparam = helpPl2d.GetDistAtPoint(endPoint);
-
-		StartDistance = startParam;
-		EndDistance = endparam;
+		// Only X and Y of the section end points count; e.g. plan positions 12 and 30 give
+		// TotalDistance 18.
+		StartDistance = GetPlanDistanceAtPoint(StartPoint);
+		EndDistance = GetPlanDistanceAtPoint(EndPoint);
 
 		TotalDistance = EndDistance - StartDistance;
+	}
+
+	private double GetPlanDistanceAtPoint(Point3d point)
+	{
+		var planPoint = new Point2d(point.X, point.Y);
+
+		// The first matching segment wins, so a self-crossing line gives its earlier pass.
+		for (var i = 1; i < planVertices.Length; i++)
+		{
+			var start = planVertices[i - 1];
+			var direction = planVertices[i] - start;
+			var length = direction.Length;
+
+			// Vertical 3D segments have no length in plan.
+			var fraction = length > 0 ? (planPoint - start).DotProduct(direction) / (length * length) : 0;
+			fraction = Math.Max(0, Math.Min(1, fraction));
+
+			if (planPoint.GetDistanceTo(start + direction * fraction) <= PlanTolerance)
+			{
+				return planDistances[i - 1] + length * fraction;
+			}
+		}
+
+		throw new PlSectionException($"Point {point.X:0.00}, {point.Y:0.00} is not on the line in plan for section index {SectionIndex}");
 	}
 
 	public override Point3d GetSlopePointAtDistance(double distance)
@@ -76,11 +96,24 @@
 			throw new PlSectionException($"Distance {distance:0.00} is too big {TotalDistance:0.00} for section index {SectionIndex}");
 		}
 
-		// The mapping relies on the helper having the same vertices in the same order as the 3D
+		var planDistance = StartDistance + distance;
+		if (planDistance < -PlanTolerance)
+		{
+			throw new PlSectionException($"Distance {distance:0.00} is before the start of the line for section index {SectionIndex}");
+		}
+
+		var i = 1;
+		while (i < planDistances.Length - 1 && planDistances[i] < planDistance)
+		{
+			i++;
+		}
+
+		// The mapping relies on planVertices having the same vertices in the same order as the 3D
 		// polyline, so a parameter such as 2.5 refers to the same segment on both; distances
 		// beyond TotalDistance are rejected above.
-		var param = helpPl2d.GetParameterAtDistance(StartDistance + distance);
-		var pt = pl.GetPointAtParameter(param);
+		var length = planDistances[i] - planDistances[i - 1];
+		var fraction = length > 0 ? (planDistance - planDistances[i - 1]) / length : 0;
+		var pt = pl.GetPointAtParameter(i - 1 + Math.Max(0, Math.Min(1, fraction)));
 		return pt;
 	}
 
@@ -104,20 +137,13 @@
 
 	public override double GetSlopeDistanceAtPoint(Point3d point)
 	{
-		// Measures the flattened point on the helper and subtracts StartDistance, giving a plan
-		// distance within this section.
-		double distance = this.helpPl2d.GetDistAtPoint(point.GetOnZ(0));
-
-		distance -= StartDistance;
-
-		return distance;
+		// Measures the point in plan and subtracts StartDistance, giving a plan distance within
+		// this section.
+		return GetPlanDistanceAtPoint(point) - StartDistance;
 	}
 
 	public override void Dispose()
 	{
-		// Goes through EraseEntity, which requires an active mediator transaction; the id is then
-		// cleared to ObjectId.Null.
-		transactionManager.EraseEntity(helpPl2dId);
-		helpPl2dId = ObjectId.Null;
+		// The plan measurements live in memory only, so the drawing holds nothing to erase.
 	}
 }
